The sales detail grid always shows every row the person is involved in, and there is no way to tell which rows count as maintenance and which as invoicing. The query matches the name in either 维护人员 or 开票人员, and a handed-in table is only narrowed by FWY, so the user has to scan the grid by eye. Add a role choice to the toolbar: all, maintainer or invoicer. It should work both for a handed-in person and after a query, and survive a new query. The totals row should follow the shown rows. The existing FWY behaviour must stay as it is.

Today the form has two ways of getting rows. When it is given a name, the constructor hides the query panel and button. The load handler binds the handed table to `_bsMx` and sets `_bsMx.Filter` to `FWY = '<name>'`, with single quotes doubled. Without a name, load applies the same expression with an empty name, so only rows with an empty FWY show. The query handler then builds an SQL condition that matches the chosen name in either 维护人员 or 开票人员. It swaps in the new table and calls `_bsMx.RemoveFilter()`. In neither case can the user see only the rows where the person was the maintainer, or only those where they issued the invoice. Yet the grid already treats 开票人员 as special, since the OwnerDrawCell handler colors rows by that column.

The need is a role narrowing that works on whatever table is currently bound. The natural place is the BindingSource filter, because `_bsMx` is already shared by the grid, the FWY filter and the coloring handler. Narrowing there costs no new round trip to the database, and it keeps the grid settings and row coloring untouched. A second query with a different SQL condition per role would also work in query mode. It would do nothing for the handed-in table, though, and it would make each role switch hit the database. So I filter locally.

Because the role can now combine with FWY, the single `Filter` assignment in load has to become a composed expression. I want one method that builds the expression from the current state. A second method assigns it, or calls `RemoveFilter()` when the expression is empty. Load, the query handler and the new role selector all call that assigning method. The state it needs is the current table `_dtMx`, the handed name `_strMc`, the selected role, and whether a query has run. I track the last one with a new field holding the trimmed queried name. It stays null until the first query. The FWY part is added only while that field is null, which keeps today's behaviour: FWY equals the handed name, or FWY = '' before any query in query mode. After a query the FWY part disappears, just as `RemoveFilter()` did.

The role part is `[<column>] LIKE '%<name>%'`. The column is 维护人员 or 开票人员, and the name is the queried name if there is one, otherwise `_strMc`. Matching with a contains pattern mirrors the SQL the query handler already sends, so the invoicer view after a query is a true subset of what the query returned. I use the role labels themselves as column names, so the combo items and the filter cannot drift apart. Bracketing the column name keeps the expression parser safe with non-ASCII identifiers.

Escaping differs from the current code. A plain `=` comparison only needs quotes doubled. A DataView LIKE pattern also treats `*`, `%`, `[` and `]` specially, so those get wrapped in brackets and quotes are still doubled. A small static helper does this character by character. Names are short, so plain string concatenation is enough and no further import is needed for it.

The handed table may not have both role columns. The coloring code proves 开票人员 is expected, but 维护人员 is probably only present in query results. An expression naming a missing column throws when the filter is applied. So the role condition is added only when `_dtMx` is non-null and has that column. On top of that, a helper disables the selector when neither column exists, and resets it to 全部 in that case. The selector then cannot be changed when neither role column exists. That helper runs in load and after each query, before the filter is applied.

The selector itself is a `ToolStripComboBox` with DropDownList style, created in code after `InitializeComponent()`. It is added to `toolStrip2` together with a small label. This must happen before the constructor's early return for the named case, because the role choice is meant for both modes. I set the initial index before subscribing to `SelectedIndexChanged`, so construction does not apply a filter before load has bound any data. The field is readonly and assigned in the constructor, like `_bsMx`.

In the query handler the queried name is stored right after the table is fetched, and `RemoveFilter()` becomes the shared apply call. The consequence is that a role picked before a query stays in force for the new person. The comment saying the FWY filter is dropped is still true. I reword it to say the role choice is kept. The file header comment describes the old "drops the filter" behaviour and the `_bsMx` field comment names only the FWY filter, so both need mending. The SQL text itself, the call to `HybbClass.QueryConsumeDetails`, the grid rebuild and `ExtendLastCol` stay as they are.

Take a named form for 张三 with 开票人员 selected. Today the filter is `FWY = '张三'` no matter what. With the change it becomes `FWY = '张三' AND [开票人员] LIKE '%张三%'`, and with 全部 it is exactly the old `FWY = '张三'`. Now take query mode after querying 李四 with 维护人员 selected. Today the filter is removed. Now it is `[维护人员] LIKE '%李四%'`, and switching back to 全部 yields an empty expression, so `RemoveFilter()` runs exactly as before.

Before any query in query mode, the queried name is null and `_strMc` is empty, so no role part is added. The expression is `FWY = ''`, the same as the old load produced. A name like O'Brien still doubles its quote, in both the FWY part and the LIKE part. A name containing `%` is bracketed in the LIKE part, so it matches literally rather than acting as a wildcard.

The totals row is added in `AfterDataRefresh`, which follows list changes. Assigning or removing a BindingSource filter raises a reset, so the JE and TCJE totals probably recompute for the narrowed rows without extra code. That still has to be checked against how the grid wrapper raises that event. Row coloring reads through `_bsMx`, so it follows the filtered view as well.

Printing is unchanged. The hashtable still carries only "日期", because the print template may rely on its exact keys. The grid content printed will simply be the filtered rows, which is what the user sees. The constructor signature is untouched, so the commission report form that opens this form with the detail table, a name and a date keeps working. Its default 全部 view is identical to today's.

A test should pin down four things. First, the 全部 choice reproduces the old filters in all three situations: named, query mode before a query, and after a query. Second, each role adds the bracketed LIKE part with the right name source. Third, a missing column neither throws nor filters, and the selector is disabled when both columns are absent. Fourth, the role survives a second query. Quotes and LIKE wildcards in names should each have a case.

@@ -2,11 +2,14 @@
  * Shows sales detail rows for one person in a dockable grid, with a totals row and per-row
  * coloring. If the form is given a name, it shows the table it was handed, filtered to rows whose
  * FWY equals that name, and hides the query controls. If no name is given, it fills the person
- * combo box from the employee table, and each query replaces the table and drops the filter.
+ * combo box from the employee table, and each query replaces the table and drops the FWY filter.
+ * In both modes a toolbar role choice (全部, 维护人员, 开票人员) can narrow the rows further to
+ * those where the person appears in that column; the choice is kept across queries.
  * Column layout comes from the saved "员工提成销售明细" grid settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,8 +34,8 @@
         private DataTable _dtMx;
 
         /// <summary>
-        /// Shared by the grid, the FWY filter and the row-coloring handler; the query handler swaps
-        /// its DataSource, so every handler reads the current table.
+        /// Shared by the grid, the FWY and role filters and the row-coloring handler; the query
+        /// handler swaps its DataSource, so every handler reads the current table.
         /// </summary>
         private readonly BindingSource _bsMx;
 
@@ -45,6 +48,21 @@
         /// Sent to printing as the "日期" value; a later query does not change it.
         /// </summary>
         private readonly string _strQzrq;
+
+        /// <summary>
+        /// 角色筛选下拉框
+        /// </summary>
+        private readonly ToolStripComboBox _cbRole;
+
+        /// <summary>
+        /// Trimmed name of the last query; null until a query runs, after which the FWY filter no
+        /// longer applies.
+        /// </summary>
+        private string _strQueryMc;
+
+        private const string RoleAll = "全部";
+        private const string RoleWh = "维护人员";
+        private const string RoleKp = "开票人员";
 
         /// <summary>
         ///     Required designer variable.
@@ -70,6 +88,16 @@
             _strMc = strMc;
             _strQzrq = strQzrq;
             InitializeComponent();
+            // The role choice is offered in both modes, so it is set up before the early return.
+            // The index is set before subscribing so no filter is applied before load.
+            _cbRole = new ToolStripComboBox();
+            _cbRole.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cbRole.ToolTipText = "按角色筛选";
+            _cbRole.Items.AddRange(new object[] { RoleAll, RoleWh, RoleKp });
+            _cbRole.SelectedIndex = 0;
+            _cbRole.SelectedIndexChanged += CbRoleSelectedIndexChanged;
+            toolStrip2.Items.Add(new ToolStripLabel("角色"));
+            toolStrip2.Items.Add(_cbRole);
             // A non-empty name means the caller supplied the data, so the query panel and button
             // are hidden and the combo box stays empty.
             if (!string.IsNullOrEmpty(strMc))
@@ -96,9 +124,71 @@
             // The data source is set before the filter. With no name the filter becomes FWY = '',
             // so only rows with an empty FWY show until a query runs.
             _bsMx.DataSource = _dtMx;
-            // The name is escaped by doubling single quotes for the filter expression.
-            _bsMx.Filter = string.Format("FWY = '{0}'", (_strMc ?? string.Empty).Replace("'", "''"));
+            UpdateRoleCombo();
+            ApplyFilter();
             GridRef();
+        }
+
+        /// <summary>
+        /// 按归属人和角色筛选
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string strFilter = BuildFilter();
+            if (string.IsNullOrEmpty(strFilter))
+                _bsMx.RemoveFilter();
+            else
+                _bsMx.Filter = strFilter;
+        }
+
+        private string BuildFilter()
+        {
+            var conditions = new List<string>();
+            // Until a query runs, rows are limited to FWY equal to the handed name, with single
+            // quotes doubled.
+            if (_strQueryMc == null)
+                conditions.Add(string.Format("FWY = '{0}'", (_strMc ?? string.Empty).Replace("'", "''")));
+
+            // The role condition mirrors the query's contains match and is skipped when the
+            // current table has no such column.
+            string strRole = _cbRole.SelectedItem as string;
+            string strName = _strQueryMc ?? _strMc;
+            if (strRole != null && strRole != RoleAll && !string.IsNullOrEmpty(strName)
+                && _dtMx != null && _dtMx.Columns.Contains(strRole))
+                conditions.Add(string.Format("[{0}] LIKE '%{1}%'", strRole, EscapeLikeValue(strName)));
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes a value for a DataView LIKE pattern: quotes are doubled and wildcard characters
+        /// are bracketed so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disables the role choice and resets it to 全部 when the current table has neither role
+        /// column.
+        /// </summary>
+        private void UpdateRoleCombo()
+        {
+            bool hasRoleColumn = _dtMx != null && (_dtMx.Columns.Contains(RoleWh) || _dtMx.Columns.Contains(RoleKp));
+            if (!hasRoleColumn && _cbRole.SelectedIndex != 0)
+                _cbRole.SelectedIndex = 0;
+            _cbRole.Enabled = hasRoleColumn;
         }
 
         /// <summary>
@@ -140,6 +230,11 @@
             MyC1GridClass.MyC1FlexGridRowColor(ref myC1FlexGrid1, "开票人员", _bsMx, e, Color.DarkOrchid);
         }
 
+        private void CbRoleSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void T开始查询Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(myComboBox1.Text.Trim()))
@@ -157,10 +252,12 @@
             // doubled.
             string strSql = strStart + string.Format(" and (维护人员 like '%{0}%' or 开票人员 like '%{0}%')", myComboBox1.Text.Replace("'", "''"));
             _dtMx = HybbClass.QueryConsumeDetails(strSql, myComboBox1.Text.Trim());
+            _strQueryMc = myComboBox1.Text.Trim();
             _bsMx.DataSource = _dtMx;
+            UpdateRoleCombo();
             // Drops the FWY filter set on load, because the new table is already limited by the
-            // SQL condition.
-            _bsMx.RemoveFilter();
+            // SQL condition; the role choice is kept and applied to the new person.
+            ApplyFilter();
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsMx, "员工提成销售明细", new string[0], null);
             myC1FlexGrid1.DrawMode = DrawModeEnum.OwnerDraw;
             myC1FlexGrid1.ExtendLastCol = true;
